Opening the form for a host runs the same setup sequence twice, once for a request object and once for an options file, and the order of its steps matters. A fix to one copy can easily miss the other. A failed opening can also leave things half done: if writing the simulation options throws, the workbook stays in Automatic calculation, and a request without names overwrites shared settings before it is rejected. Keep the sequence in one place, always return to AutomaticExceptTables, and leave the shared settings alone when names are missing. Successful openings must behave as they do now.

Two entry points prepare a hosted session. OpenThisParams takes a request object, and FormMain_VisibleChanged takes settings from an options file. Both clear and delete the cache, fill SessionOptions, set the visibility of two ribbon groups, put the sample count in the combo, load the workbook, call SessionOptions.Init with the loaded document, call InitDocument on the session and refresh the ribbon and the spreadsheet control. The only real difference between them is the step that fills the settings: InitParams in one, ReadOptionsFile in the other.

The order is not a matter of taste. The ribbon lines, the combo and LoadFile all read SessionOptions fields, so the settings have to be there first. SessionOptions.Init takes the document of the spreadsheet control, so it has to come after LoadFile. Today the comments explaining this sit only in the request copy, and whoever changes the options-file copy gets no such warning. That is the main reason I want a single sequence.

A second duplication is the write of the simulation options. OpenThis and OpenThisParams both switch the workbook to Automatic, call SaveSimulationOptions_ToWorkbook, and switch to AutomaticExceptTables. These are plain consecutive statements, so if the middle call throws, the last one never runs. The workbook then stays in Automatic, and data tables take part in every automatic recalculation, which is exactly what the existing comment says should not happen afterwards.

The third weak spot is InitParams. It assigns the path, the counts and the flags first, and only near the end copies options.Names into a new list. With null names, AddRange throws, but by then most of the static fields already hold the values of the rejected request. They are shared, so whatever reads them next gets the settings of a workbook that was never opened.

For the sequence I choose one private method, PrepareHostedSession, that receives the settings step as an Action. The alternative is a helper that starts after the settings are filled and leaves the cache calls and the fill to each caller. That is slightly simpler, but it keeps the first part of the order duplicated, and the order is what I want to protect. With the delegate, a caller can choose where the settings come from but not when they are applied.

Another option is to have the options-file branch build a request object and go through OpenThisParams. I reject it because InitParams also resets seeding, the VMRS file name and the custom library path, and ReadOptionsFile probably fills some of those from the file. OpenThisParams also shows the form and clears OptionsInAFile, neither of which belongs inside a visibility handler. The two sources have to stay separate; only the steps around them are common.

The lambdas keep evaluation where it is now. In the file branch, Program.m_sOptionFile is read when the delegate runs, after the two cache calls, just as it is today. In the request branch, InitParams(options) also runs right after them. The condition around the file branch stays as it is, so that branch still acts only when the form becomes visible with a file name set and OptionsInAFile true.

For the calculation mode I use try and finally in a small method, WriteSimulationOptions. The switch to Automatic stands before the try, because if that assignment itself fails there is nothing to put back. The finally block sets AutomaticExceptTables rather than the mode found on entry. That is what the present lines do on success, and restoring an earlier mode would change the result for a workbook that arrives with a different setting. I add no catch, so the exception still reaches the caller as it does now.

Take a workbook on which SaveSimulationOptions_ToWorkbook throws. Under the present lines, Mode is Automatic when the exception leaves OpenThis, and it stays that way. Under the new lines the same exception leaves OpenThis, but Mode is AutomaticExceptTables. When the call succeeds, both versions go through Automatic and finish in AutomaticExceptTables, with the options written in between.

In InitParams I move the copy of the names ahead of the first assignment. Suppose m_Samples holds 1000 and a request arrives with Samples 500 and Names null. At present m_WorkbookPath and m_Samples take the new path and 500, and then AddRange throws ArgumentNullException. With the copy first, the same exception is thrown while m_Samples is still 1000 and the path is untouched. With Names holding two entries, both versions pass a fresh two-entry list to SetSimulation_Names.

I leave the call to SetSimulation_Names at the end. It may depend on the number of simulations assigned earlier, which would have to be checked before moving it, and there is no need to move it. Copying the list is the only part that can reject missing names, so moving that part alone is enough. I also do not turn null into an empty list: that would accept a request that is refused today, which nobody has asked for.

There is a limit to this that I want to be plain about. By the time InitParams runs, OpenThisParams has already set OptionsInAFile to false and the cache has been cleared, and a rejected request does not undo either. A LoadFile that throws also still leaves the new settings in place, because the workbook path has to be in SessionOptions before the load. A full rollback would need a way to read back everything the settings step changes, and that is a separate piece of work.

For callers nothing changes in shape. OpenThis, OpenThisParams and the visibility handler keep their names and signatures, and the program and its tests create the form with a parameterless constructor that this work does not touch. OpenThisParams still shows the form after the setup and before the options are written, and OpenThis still shows it first. The comment on OptionsInAFile stays true, because the flag is still cleared before Show.

A test should pin down the two failure cases and the order. For the names, set known values in SessionOptions, call OpenThisParams with null Names, expect ArgumentNullException and compare the path and sample count with the values from before. For the calculation mode, make the options write fail and check that Mode ends as AutomaticExceptTables. For the order, open the same workbook once through a request and once through an options file with matching settings, and check that the combo value, the two ribbon groups and the bound document agree.

@@ -3,8 +3,9 @@
  * from an options file, loads the named workbook and prepares the simulation session for it. The
  * shared settings live in static fields of SessionOptions and Program. The setup order matters:
  * settings are filled first, the workbook is loaded next, and only then are SessionOptions and the
- * session bound to the loaded document. When the form is hosted, closing a modified workbook asks
- * the user whether to save it first.
+ * session bound to the loaded document. PrepareHostedSession holds that order for both sources of
+ * settings. When the form is hosted, closing a modified workbook asks the user whether to save it
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,7 @@
         public void OpenThis()
         {
             this.Show();
-            // Calculation mode is Automatic only while the simulation options are written into the
-            // workbook. Afterwards it is set to AutomaticExceptTables, so data tables are left out
-            // of automatic recalculation.
-            SessionOptions.m_Workbook.DocumentSettings.Calculation.Mode =
-                             CalculationMode.Automatic;
-            SessionOptions.SaveSimulationOptions_ToWorkbook();
-            SessionOptions.m_Workbook.DocumentSettings.Calculation.Mode =
-                        CalculationMode.AutomaticExceptTables;
+            WriteSimulationOptions();
         }
 
         [STAThread]
@@ -47,11 +41,23 @@
             // request values.
             Program.OptionsInAFile = false;
 
+            PrepareHostedSession(() => InitParams(options));
+
+            this.Show();
+            WriteSimulationOptions();
+        }
+
+        /// <summary>
+        /// Runs the setup that a request and an options file have in common. The caller only says
+        /// how SessionOptions gets its values; when that happens is decided here.
+        /// </summary>
+        private void PrepareHostedSession(Action fillSettings)
+        {
             CyvaTra.LantarioSID_ClearCache();
             CyvaTra.LantarioSID_DeleteCache();
             // Must run before the ribbon, sample combo and LoadFile lines below, because they all
             // read the SessionOptions fields it fills.
-            InitParams(options);
+            fillSettings();
 
             m_Ribbon.GetGroupByName("SimulationGroup").Visible = SessionOptions.m_SimulationVisible;
             m_Ribbon.GetGroupByName("ModelRiskGroup").Visible = !Program.m_bForTam;
@@ -66,22 +72,41 @@
 
             Ribbon.Update();
             this.spreadsheetControl1.Update();
-            this.Show();
+        }
+
+        /// <summary>
+        /// Writes the simulation options into the workbook. Calculation mode is Automatic only
+        /// during the write. Afterwards it is AutomaticExceptTables, even if the write fails, so
+        /// data tables are left out of automatic recalculation.
+        /// </summary>
+        private void WriteSimulationOptions()
+        {
             SessionOptions.m_Workbook.DocumentSettings.Calculation.Mode =
                              CalculationMode.Automatic;
-            SessionOptions.SaveSimulationOptions_ToWorkbook();
-            SessionOptions.m_Workbook.DocumentSettings.Calculation.Mode =
-                        CalculationMode.AutomaticExceptTables;
+            try
+            {
+                SessionOptions.SaveSimulationOptions_ToWorkbook();
+            }
+            finally
+            {
+                SessionOptions.m_Workbook.DocumentSettings.Calculation.Mode =
+                            CalculationMode.AutomaticExceptTables;
+            }
         }
 
         /// <summary>
         /// Copies path, counts and flags from the request into SessionOptions. It resets seeding to
         /// no fixed seed, mode 0 and no seeds, blanks the VMRS and custom library paths, and starts
         /// an empty result-range list. Names are copied into a new list before being passed by ref,
-        /// so the request's own collection is not handed over. A null Names makes AddRange throw.
+        /// so the request's own collection is not handed over. A null Names makes AddRange throw
+        /// before any shared setting has changed.
         /// </summary>
         private void InitParams(TamaraSpreadsheetService.RequestWithParams options)
         {
+           // Copied first: this is the step that rejects a request without names.
+           var names = new List<string>();
+           names.AddRange(options.Names);
+
            SessionOptions.m_WorkbookPath = options.Path;
            SessionOptions.m_Simulations = options.Simulations;
            SessionOptions.m_Samples = options.Samples;
@@ -96,8 +121,6 @@
            SessionOptions.m_SimulationVisible = options.SimulationVisible;
            SessionOptions.m_ApplicationsVisible = options.ApplicationsVisible;
            SessionOptions.m_ResultRanges = new List<SessionOptions.ResultRange>();
-           var names = new List<string>();
-           names.AddRange(options.Names);
            SessionOptions.SetSimulation_Names(ref names);
         }
 
@@ -111,21 +134,7 @@
                 if (Visible == true && Program.OptionsInAFile == true && 
                     string.IsNullOrEmpty(Program.m_sOptionFile) == false)
                 {
-                    CyvaTra.LantarioSID_ClearCache();
-                    CyvaTra.LantarioSID_DeleteCache();
-
-                    SessionOptions.ReadOptionsFile(Program.m_sOptionFile);
-
-                    m_Ribbon.GetGroupByName("SimulationGroup").Visible = SessionOptions.m_SimulationVisible;
-                    m_Ribbon.GetGroupByName("ModelRiskGroup").Visible = !Program.m_bForTam;
-
-                    m_itemComboSamples.EditValue = SessionOptions.m_Samples;
-
-                    LoadFile(SessionOptions.m_WorkbookPath);
-                    SessionOptions.Init(this.spreadsheetControl1.Document);
-                    Program.m_Session.InitDocument();
-                    Ribbon.Update();
-                    this.spreadsheetControl1.Update();
+                    PrepareHostedSession(() => SessionOptions.ReadOptionsFile(Program.m_sOptionFile));
                 }
             }
         }
